The stage tab animation can only play at normal speed: resuming from a pause always puts the animator back to exactly 1, so any other pace is lost. Screens should be able to call setAnimSpeed( float ) on the tab controller to choose the pace. The choice must survive pause and unpause, must not wake a paused animator, and negative values should count as 0. Default behaviour stays as it is.

Today pause writes 0 to animator.speed and unpause writes a literal 1. That works as long as normal speed is the only pace anyone wants, but the controller has no notion of a chosen speed. If something did set the animator to 2, a pause would overwrite it with 0 and the following unpause would write 1, so the faster pace would vanish after the first pause. The literal in unpause is the real obstacle, because a setter alone would only hold until the next resume.

I keep the chosen speed in a private field that starts at 1 and let unpause write that field. I considered having pause read animator.speed and save it for unpause, which needs no setter. It breaks when pause is called twice in a row, though: the second call would save 0 and the animator would never resume. Holding the wanted speed separately from the live value avoids this, since pause never touches the stored number.

A paused flag is also needed. A screen may change the speed while the tabs are frozen, and writing straight to the animator would start it moving behind a pause. Testing whether animator.speed equals 0 would not be reliable, because 0 is also a speed a caller may choose; going from 0 back to 1 with no pause involved should take effect at once. So pause sets the flag, unpause clears it, and setAnimSpeed always stores the value but reaches the animator only when the flag is off. Negative input is raised to 0, because Unity supports a negative Animator speed only with its recorder enabled, which is not what a tab animation wants.

With the present lines, an animator put at 2 from elsewhere goes 2, 0, 1 across pause and unpause. With the new ones, setAnimSpeed( 2 ) followed by the same two calls gives 2, 0, 2. Calling pause, then setAnimSpeed( 0.5 ), leaves the animator at 0 until unpause, which then gives 0.5. An input of -1 is stored as 0, so the animation stands still even after unpause until a larger speed is set.

StageSelect and StageSelectSp both call pause and unpause without arguments, and those signatures stay. As neither sets a speed, the field remains 1 and unpause writes the same value as before, including when it is called without a preceding pause. The comment in pause saying that unpause restores speed 1 becomes untrue and has to be reworded. A test should pin down the default round trip ending at 1, a custom speed surviving two consecutive pauses and one unpause, a change made while paused staying at 0 until the resume, and the negative case.

@@ -21,6 +21,9 @@
 	private Animator animator;		// アニメーター
 	[SerializeField]
 	private PS_StageTabIcon[]	icons;		// タブのアイコンクラス
+
+	private float	animSpeed = 1.0f;		// 再生速度(一時停止解除時に戻す値)
+	private bool	isPaused = false;		// 一時停止中か
 
 
 	//----------
@@ -145,7 +148,8 @@
 	public void pause()
 	{
 		// Speed 0 halts all animator playback, including pending tab transitions; unpause restores
-		// speed 1.
+		// the speed chosen with setAnimSpeed (1 by default).
+		isPaused = true;
 		animator.speed = 0;
 	}
 
@@ -156,6 +160,23 @@
 	//----------
 	public void unpause()
 	{
-		animator.speed = 1;
+		isPaused = false;
+		animator.speed = animSpeed;
+	}
+
+	//----------
+	/// <summary>
+	/// タブアニメーションの再生速度設定(1で等倍、負の値は0として扱う)
+	/// </summary>
+	//----------
+	public void setAnimSpeed( float speed )
+	{
+		animSpeed = Mathf.Max( 0.0f, speed );
+
+		// While paused the speed is only remembered; unpause applies it.
+		if( isPaused )
+			return;
+
+		animator.speed = animSpeed;
 	}
 }
